When several snap points lie close together under the cursor, the one highlighted in red is not always the one the cursor locks onto. The highlight prefers perpendicular intersections, then triangle and square points, while the frame and the returned point simply follow the order in which candidates were collected. Within one entity, the first close point wins even if another is nearer. Make the lock follow the highlight's preference, with the point nearest to the cursor on screen deciding between equals, so that the user gets the point shown. Grid snapping should keep working as a fallback.

The controller makes two separate decisions about the same list and they can disagree. Draw searches snapNode for an OrthoIntersection, then a Triangle, then a Square, and paints the first match red. The XOR box frames SnapNode, which is index 0. Nothing in the code that fills the list puts the preferred shape at index 0, so the red marker and the framed point can be two different nodes. What the caller receives is the framed one, not the red one.

The order comes from the loop that rebuilds the list. It walks NearSnapPoints in collection order, takes the first point of each candidate for which IsOver succeeds with a tolerance of 8, passes it through getSnapNodeBetween and hands it to SetNode. Neither the shape nor the actual distance to the cursor plays any part. Once a point is inside the tolerance, being one pixel away counts for no more than being seven pixels away.

Take two candidates in this order, with the grid off: A offers a Square 6 pixels from the cursor and B offers a Triangle 3 pixels away. Today the list becomes A, B. Draw finds no OrthoIntersection, finds B as the first Triangle and paints only B red, while the box is drawn around A and SnapNode returns A. With the ranking I have in mind the list becomes B, A, so the red marker, the box and the returned node are all B.

The second weakness is inside one candidate. Suppose the cursor sits at viewport position (200, 300) and a single entity has two Square points projecting to (207, 300) and (201, 300), stored in that order. Both are accepted, but the break stops at the first, so the cursor locks 7 pixels away and the point 1 pixel away is never considered. Ordered by distance among equal shapes, the second one is chosen. This happens easily when a short entity is seen from far off.

I could repair only Draw and paint index 0 red, which would make the picture honest. But the preference Draw expresses is sensible: a perpendicular intersection is what someone drawing from a last point usually wants. Dropping that preference would settle the disagreement in favour of the accidental order. I prefer to keep the rule and apply it where the list is built, so every reader of the list inherits it.

Another option is to leave the list alone and let SnapNode search for the best entry. Then GetSnapNode needs the same search, and so does Draw, and the rule lives in three places that can drift apart again. Sorting once, when the list is refilled, means index 0 is simply the right answer. Removing it leaves the remaining nodes still in order, so repeated calls to GetSnapNode hand them out from best to worst.

The rule needs two keys. GetShapeRank gives 0 to OrthoIntersection, 1 to Triangle, 2 to Square and 3 to everything else, which is exactly the precedence Draw applies now. GetScreenDistance measures the gap between the projected node and the cursor in pixels. Shape comes first and distance breaks ties. Letting distance come first would let a plain point beat a perpendicular intersection by half a pixel, and the red highlight would contradict the lock once more.

I measure in pixels rather than world units because the tolerance is a screen tolerance and what the user judges is the picture. The cursor values are the ones IsOver already receives, relative to the viewport with Y counted from the bottom edge. I rely on WorldToViewportScreen using that same convention. It probably does, but it should be checked in a viewport that does not start at (0, 0), since a flipped Y would distort the ordering without any visible error.

Each candidate should still contribute at most one node. InputController drains the list in a loop, calling GetSnapNode and passing each result to PushClick while ExistSnap holds, so offering every close point of every entity would multiply the clicks it pushes. I therefore choose the best point per candidate and then order those choices. The order of the pushed nodes does change, best first, and it is worth confirming that PushClick's consumers are happy with that.

Duplicates improve as a side effect. SetNode drops a node when an equal one is already present, so the earliest wins. Equality probably compares position, in which case an OrthoIntersection that coincides with another candidate's Square can be discarded today if the Square was collected first, and the highlight loses it. When nodes reach SetNode in ranked order, the survivor of a coinciding pair is the preferred shape. SetNode's logic needs no change for this, only a comment that says so.

Grid snapping needs some care. I keep getSnapNodeBetween after the choice within a candidate, so the grid competes with one entity point, as it does now. Whatever it returns is what gets ranked, because that is the node the cursor would really lock onto. One consequence is that a preferred shape a little further off may lose to the grid even though a plainer point of the same entity is nearer. That is acceptable, since today the contender is merely the first one stored. When no candidate is close, the pure grid fallback still runs.

Draw then becomes short. If SnapNode has one of the three ranked shapes, it alone is painted red; otherwise every node is drawn in the contrast colour, as now. Because the list is sorted, looking at the first entry is equivalent to searching for the three shapes in turn. With an empty list SnapNode is null, the condition fails and the loop has nothing to draw. The box needs no change, because it already frames SnapNode.

Ties and cost are the remaining details. The LINQ ordering is stable, so two nodes with the same shape and the same distance keep their collection order, and the result does not flicker between them on identical input. IsOver now runs for every point of a candidate instead of stopping at the first success, and projection happens only for those that pass. Candidates come from a small area around the cursor, plus the circles that contain it, so I expect that extra work on a mouse move to be negligible.

A test should pin the agreement itself: with a Square collected before a closer Triangle, SnapNode must be the Triangle. A second case should put two points of the same shape in one entity and expect the nearer one whichever is stored first. A third should hold an OrthoIntersection further away than a plain point, both within tolerance, and expect the OrthoIntersection. With the grid on and nothing close, the result must remain the grid point, and draining GetSnapNode must yield ranked order and then null.

@@ -4,8 +4,9 @@
  * cursor. It keeps candidates whose entity ids are hit again and drops the rest, then adds snap
  * points for newly hit entities, block-reference contents, intersections and orthogonal
  * intersections from LastPoint. It then refills snapNode with candidates within 8 pixels of the
- * cursor, or with a grid point when grid snapping is on and nothing was close. Draw renders the
- * current nodes; SnapNode peeks at the first node and GetSnapNode consumes it.
+ * cursor, ordered by shape priority and then by screen distance, or with a grid point when grid
+ * snapping is on and nothing was close. Draw renders the current nodes; SnapNode peeks at the
+ * first, best ranked node and GetSnapNode consumes it.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -39,8 +40,8 @@
         /// </summary>
         private Point3D lastPoint;
         /// <summary>
-        /// Nodes the cursor is currently over, with no two equal by Equals; index 0 is what
-        /// SnapNode and GetSnapNode return.
+        /// Nodes the cursor is currently over, with no two equal by Equals, best ranked first (see
+        /// OrderNodes); index 0 is what SnapNode and GetSnapNode return and what Draw highlights.
         /// </summary>
         private List<Node> snapNode = new List<Node>();
         private bool autoIntersect = true;
@@ -167,6 +168,7 @@
             if (n is Node)
             {
                 // Equals decides duplicates, so the first of several equal nodes is the one kept.
+                // Nodes arrive best ranked first, so that is also the preferred shape.
                 if (snapNode.Any(x => x.Equals(n))) return;
 
                 snapNode.Add(n);
@@ -286,6 +288,48 @@
             return dist1 < dist2 ? snap : f;
         }
 
+        /// <summary>
+        /// Rank shared by every shape that has no priority of its own.
+        /// </summary>
+        private const int OtherShapeRank = 3;
+
+        /// <summary>
+        /// Priority of the node's shape, lower is better: OrthoIntersection, Triangle, Square and
+        /// then all the others.
+        /// </summary>
+        private static int GetShapeRank(Node n)
+        {
+            if (n.Shape == NodeShape.OrthoIntersection) return 0;
+            if (n.Shape == NodeShape.Triangle) return 1;
+            if (n.Shape == NodeShape.Square) return 2;
+
+            return OtherShapeRank;
+        }
+
+        /// <summary>
+        /// Distance in pixels between the projected node and a cursor given relative to the
+        /// viewport, with Y measured up from its bottom edge.
+        /// </summary>
+        private static double GetScreenDistance(ModelViewport vp, Node n, int cursorX, int cursorY)
+        {
+            Point2D screen = vp.WorldToViewportScreen(n);
+            double dx = screen.X - cursorX;
+            double dy = screen.Y - cursorY;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Orders nodes by shape priority and, within the same priority, by distance from the
+        /// cursor. Full ties keep the order they came in.
+        /// </summary>
+        private static IEnumerable<Node> OrderNodes(ModelViewport vp, IEnumerable<Node> nodes, int cursorX, int cursorY)
+        {
+            return nodes
+                .OrderBy(n => GetShapeRank(n))
+                .ThenBy(n => GetScreenDistance(vp, n, cursorX, cursorY));
+        }
+
         public void MousePositionCheck(ModelViewport vp, System.Drawing.Point pos)
         {
             int[] circlesId;
@@ -416,29 +460,32 @@
 
             #region update node
 
-            // snapNode is rebuilt from scratch. Each candidate contributes at most its first point
-            // within 8 pixels, passed through getSnapNodeBetween.
+            // snapNode is rebuilt from scratch. Each candidate contributes at most its best ranked
+            // point within 8 pixels, passed through getSnapNodeBetween.
             Clear();
-            bool isAddNode = false;
+
+            // The cursor is taken relative to the viewport with Y measured up from its bottom
+            // edge. For example, a viewport at (0,0) of height 600 turns cursor Y 100 into 500.
+            int cursorX = pos.X - vp.Location.X;
+            int cursorY = vp.Size.Height + vp.Location.Y - pos.Y;
+
+            List<Node> found = new List<Node>();
             foreach (var can in NearSnapPoints)
             {
-                foreach (var s in can.SnapPoints)
-                {
-                    // IsOver gets the cursor relative to the viewport with Y measured up from its
-                    // bottom edge. For example, a viewport at (0,0) of height 600 turns cursor Y
-                    // 100 into 500.
-                    if (s.IsOver(vp, pos.X - vp.Location.X, vp.Size.Height + vp.Location.Y - pos.Y, 8))
-                    {
-                        var f = getSnapNodeBetween(vp, pos, s);
-                        SetNode(f);
-                        isAddNode = true;
-                        break;
-                    }
-                }
+                var over = can.SnapPoints.Where(s => s.IsOver(vp, cursorX, cursorY, 8));
+                Node best = OrderNodes(vp, over, cursorX, cursorY).FirstOrDefault();
+                if (best != null)
+                    found.Add(getSnapNodeBetween(vp, pos, best));
+            }
+
+            // Ranked again across candidates, so index 0 is the node the cursor locks onto.
+            foreach (var f in OrderNodes(vp, found, cursorX, cursorY))
+            {
+                SetNode(f);
             }
 
             // The grid point is used only when no entity point was close enough.
-            if (!isAddNode)
+            if (found.Count == 0)
             {
                 Node node = GetSnapNodeToGrid(vp, pos);
 
@@ -656,33 +703,21 @@
 
 
         /// <summary>
-        /// Draws only the first OrthoIntersection node in red, else the first Triangle, else the
-        /// first Square. Only when none of these exists are all nodes drawn in the contrast colour.
-        /// An XOR screen box of size 10 then frames SnapNode.
+        /// Draws only SnapNode, in red, when its shape is OrthoIntersection, Triangle or Square.
+        /// The list is ranked, so otherwise none of these exists and all nodes are drawn in the
+        /// contrast colour. An XOR screen box of size 10 then frames SnapNode.
         /// </summary>
         public void Draw(ModelViewport viewport, RenderContextBase renderContext)
         {
             // White on a dark top background colour, black on a light one.
             Color main = Tools.IsDarkColor(Model.ActiveViewport.Background.TopColor) ? Color.White : Color.Black;
-            Node ortoN = this.snapNode.FirstOrDefault(x => x.Shape == NodeShape.OrthoIntersection);
-            Node interN = this.snapNode.FirstOrDefault(x => x.Shape == NodeShape.Triangle);
-            Node intersecN = this.snapNode.FirstOrDefault(x => x.Shape == NodeShape.Square);
+            Node current = SnapNode;
 
             // colore dell'elemento che sta aggano il cursore
-            if (ortoN is Node)
-            {
-                ortoN.Color = Color.Red;
-                ortoN.Draw(viewport, renderContext);
-            }
-            else if (interN is Node)
-            {
-                interN.Color = Color.Red;
-                interN.Draw(viewport, renderContext);
-            }
-            else if (intersecN is Node)
-            {
-                intersecN.Color = Color.Red;
-                intersecN.Draw(viewport, renderContext);
+            if (current != null && GetShapeRank(current) < OtherShapeRank)
+            {
+                current.Color = Color.Red;
+                current.Draw(viewport, renderContext);
             }
             else
             {
